When the account list on the switch-user screen fails to load, or comes back empty, the screen keeps showing its fading placeholder rows as if it were still loading, and the logout row never appears. Loading should end whatever the outcome, and logout should always be offered, already in place when any error message is shown. A successful load with accounts should look as it does today.

The loading state only ends on one path. `IsLoading = false` and `MyData.Clear()` both sit inside the branch that needs a successful response with at least one account, and the logout row is added in that same branch. A failed response shows its message and returns, a null or empty result falls through silently, and an exception goes to the catch, which only notifies and logs. The existing comment even records that the placeholders remain and `IsLoading` stays true. The user is left on a screen that claims to be working although nothing is pending, and without the logout row that the screen exists to offer.

Ending the loading state and offering logout do not depend on having accounts, so I want both taken out of that condition. Once the call returns, the rows are cleared, accounts are added if the response succeeded and carries a result, and the logout row follows in every case. The error message for a failed response comes last. The count check can go, because ordering and iterating an empty result adds nothing. The catch needs the same clearing and the same logout row, so those two steps become small private methods instead of a second copy of the row's initializer.

A finally block looks tempting, but it would run only after the awaited notification completes. If that task lasts until the user dismisses the message, which I have not checked, the placeholders would sit behind it all that time. Updating the rows before notifying avoids the question. The catch must also clear first rather than just append: an exception may arrive while the placeholders are still there, after some account rows have been added, or from `ErrorAsync` itself once the logout row is in place. Clearing makes all three end with exactly one logout row.

Take a response with `Success` false and the message "Timeout". Today the message appears, the three placeholders stay and `IsLoading` remains true. With the new lines `IsLoading` is false, `MyData` holds only the logout row, and then the same message is shown. A successful but empty result ends with that single row too, and still without any message. For one company and one personal account, both versions give the personal row, the company row and then logout, since the ordering on `IsCompany` is kept.

Tests should pin down the failed, null, empty and throwing cases: `IsLoading` false, one row with `IsLogout` and `IsLast` set, and that row present by the time the notification service is called. One more should hold the successful order steady. The Android `SwitchUserView` is built on this view model and probably needs no change, as it already handles a logout row, though a list with only that row deserves a look on a device. The summary at the top of the file describes only the successful case, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * A screen that lists the accounts the signed-in user can switch between, plus a final logout row.
  * Prepare starts loading without awaiting it. While loading, three fading placeholder rows show.
- * On a successful, non-empty response they are replaced by one row per account, then the logout
- * row. Tapping an account logs in as that email, returns to the map tab, disconnects the web
+ * Once the call ends they are replaced by one row per account, then the logout row. If it failed
+ * or returned no accounts, only the logout row shows.
+ * Tapping an account logs in as that email, returns to the map tab, disconnects the web
  * socket and opens the passcode view. Logout asks for confirmation first. Both handlers count
  * running item commands to refuse a tap while another command is still in progress.
  */
@@ -83,40 +84,50 @@
             try
             {
                 var response = await _userService.GetAccountInfo();
-                // On a failed response, or a null or empty result, the method returns without
-                // clearing. The placeholders remain and IsLoading stays true.
-                if (!response.Success)
-                {
-                    await CommonService.NotificationService.ErrorAsync(response.Message);
-                    return;
-                }
-
-                if (response.Result != null && response.Result.Count() != 0)
-                {
-                    IsLoading = false;
-                    MyData.Clear();
-
+                FinishLoading();
+
+                if (response.Success && response.Result != null)
+                {
                     // Sorting on the bool puts false first, so personal accounts come before
                     // company ones. Each call appends its own row to MyData.
                     response.Result
                         .OrderBy(e => e.IsCompany)
                         .ToList()
                         .ForEach(e => SwitchUserAccountCommand(e));
-
-                    MyData.Add(new SwitchUserItemViewModel
-                    {
-                        IsLogout = true,
-                        LogoutText = LogoutLabel.GetTranslated(),
-                        ItemCommand = new AsyncCommand(LogoutCommandBehaviour),
-                        IsLast = true
-                    });
-                }
+                }
+
+                // Logout is offered on every outcome, and before any error message is awaited.
+                AddLogoutRow();
+
+                if (!response.Success)
+                    await CommonService.NotificationService.ErrorAsync(response.Message);
             }
             catch (Exception e)
             {
+                // The exception may come at any point above, so the rows are rebuilt from empty.
+                FinishLoading();
+                AddLogoutRow();
+
                 await CommonService.NotificationService.UnknownErrorAsync();
                 Logger.Error(e, L.Message.UnknownErrorTitle, L.Message.UnknownErrorSubTitle);
             }
+        }
+
+        private void FinishLoading()
+        {
+            IsLoading = false;
+            MyData.Clear();
+        }
+
+        private void AddLogoutRow()
+        {
+            MyData.Add(new SwitchUserItemViewModel
+            {
+                IsLogout = true,
+                LogoutText = LogoutLabel.GetTranslated(),
+                ItemCommand = new AsyncCommand(LogoutCommandBehaviour),
+                IsLast = true
+            });
         }
 
         public async Task LogoutCommandBehaviour()
